After a server response changes user data, the derived user info is sometimes left stale. This happens when result handling is held back by the blocking count. If a response's own callback is queued before its updateUserData entry, the refresh runs early on the old data and uses up the pending-refresh state. The later final refresh then does nothing. A second response arriving while an earlier one is only partly drained also wipes that state. Every applied user-data update should be followed by a refresh, whatever the timing, blocking or response order.

Right now the refresh flag isUserInfoUpdated is raised during the scan in dispose, as soon as an updateUserData entry is seen. The handler that actually writes the data is only queued at that moment. Whenever the blocking count is above zero, the data has not been applied yet when the flag goes up. Any action that calls updateUserInfo in between refreshes the old data and clears the flag. That includes the curReqResult callback action and the msgBox action.

Take a response whose entry "0" is curReqResult and entry "1" is updateUserData with some path, arriving while a block is active. The queue becomes curReqResult, then the updateUserData handler, then the final refresh, and after the scan the flag is true. On the drain, the curReqResult action calls updateUserInfo. The flag is true, so GameDataMng.updateUserInfo runs on the old UserInfo and the flag drops to false. Next the handler writes the new value. The final action then finds the flag false and does nothing. The user data has changed but was never refreshed. Without a block the same response works, because the curReqResult action runs at once, before the flag is raised. So the bug depends on timing.

The second cause is the unconditional isUserInfoUpdated = false near the top of the try in dispose. doResultActions checks the block count before each action, so a handler that raises the count can stop a drain midway. Suppose an earlier response has already applied its updateUserData and then gets blocked before its final refresh. A new response passing through dispose then resets the flag, and that earlier update is never refreshed either.

The fix is to tie the flag to the moment the data is really in place. The queued action that calls mReqestMsgMap[msgType] will raise isUserInfoUpdated right after the handler returns, when msgType is updateUserData. The scan no longer touches the flag, and dispose no longer resets it. With that, the flag is true exactly when applied data still awaits a refresh. It is cleared only by the refresh itself in updateUserInfo, so nothing outside a refresh needs to reset it.

I considered giving each response its own flag object, captured by its closures. That would still leave the early-refresh ordering problem within a batch. It would also make one response's refresh blind to another's pending update, although GameDataMng.updateUserInfo is global anyway. Setting the flag after the write fixes both problems and keeps the private updateUserInfo as it is. The static onUpdateUserData handler stays untouched, so I do not have to reach the singleton from a static method.

Under the new lines the first example drains like this. The curReqResult action finds the flag false and skips the refresh. The handler writes the data and raises the flag. The final action refreshes and clears it. For the cross-response case, the flag raised by the earlier response's handler survives the new dispose, and whichever refresh comes next serves it. A msgBox entry that follows updateUserData still refreshes before the box, because by then the handler has run and raised the flag. If the handler throws, the flag stays down, which is right because nothing was applied.

The scan keeps reading the path of an updateUserData entry exactly as before, so the scan's behaviour on entries is unchanged. Its comment and the field's comment currently claim the flag is set during scanning, and I update both. I also note at the top of dispose why the flag is left alone. reset still clears the queue but not the flag. Queued actions are simply discarded there, and a leftover true flag only causes one extra, harmless refresh later.

A test should queue a response while the block count is positive, with curReqResult before updateUserData. It should check that GameDataMng.updateUserInfo runs after the data is written and that it runs once per drained batch. A second test should block a drain after an updateUserData has been applied, dispose another response without user data, then unblock. The pending refresh must still happen.

@@ -27,8 +27,10 @@
     private LinkedList<Action> mResultActionList = new LinkedList<Action>();
 
     /// <summary>
-    /// Set while scanning entries when updateUserData is seen. It is cleared by whichever queued
-    /// action first calls updateUserInfo, so one refresh serves the batch.
+    /// Set by the queued action right after an updateUserData handler has applied its data. It is
+    /// cleared only by whichever queued action next calls updateUserInfo, so one refresh serves
+    /// every update applied before it, even across responses. A new response must not clear it,
+    /// or updates applied by an earlier, partly drained response would never be refreshed.
     /// </summary>
     private bool isUserInfoUpdated = false;
 
@@ -136,7 +138,8 @@
 
             JsonData dataInfo = JsonMapper.ToObject(decryptedMsg);
 
-            isUserInfoUpdated = false;
+            // The refresh flag is deliberately left as it is: actions of an earlier response may
+            // still be queued behind a block and rely on it.
 
             for (int i = 0; i < dataInfo.Count; ++i)
             {
@@ -177,11 +180,10 @@
                 }
                 else
                 {
-                    // This only flags the batch; the registered onUpdateUserData handler applies
-                    // the data itself.
+                    // The path is still read during the scan as before. The refresh flag is raised
+                    // by the queued action only once onUpdateUserData has applied the data.
                     if ("updateUserData" == msgType)
                     {
-                        isUserInfoUpdated = true;
                         string strUpdatePath = (string)oneResult["path"];
                     }
                     if (mReqestMsgMap.ContainsKey(msgType))
@@ -198,6 +200,12 @@
                             if (MyDebug.EnableLog)
                                 MyDebug.Log("====== Message2 ======Type: " + msgType + "\nJson: " + oneResult.ToJson() + "\n==========================\n");
                             mReqestMsgMap[msgType](oneResult);
+
+                            // Raised only now that the data is in place, so an action queued
+                            // earlier in the batch cannot refresh from stale data and clear the
+                            // flag before this update lands.
+                            if ("updateUserData" == msgType)
+                                isUserInfoUpdated = true;
                         });
                     }
                     else
